ReadData resolves the placeholders in its Path wrongly in two cases. If the path names the variable the value is read into, including the default Acc, that variable is already cleared, so the path gets the text "null" instead of its value. And if an input's value itself contains a {name}, that text may be substituted again, depending on the order of the inputs. Each placeholder written in Path should be replaced once, with the value the input holds when evaluation starts. Names without an input stay as written, and a failed read must still leave the target null.

Evaluate begins by setting the target variable to null in the inputs dictionary, and only then walks that same dictionary to fill the {name} placeholders in the path. The two steps share state, and the order is wrong for any path that mentions its own target. By the time the loop reaches that entry, its value is gone, and the loop writes null as the literal text "null".

This is easy to run into, because the target is often not written out at all. When neither ToConfigurationCache nor a usable To is given, Parse falls back to Acc. An instruction that takes an index from Acc and reads the next value into Acc is a natural accumulator step, and it is exactly the one that fails. The same happens with an explicit To="i" and a path containing {i}.

Take Path "Axis{Acc}.Speed" with no To and Acc holding 2. Under the present lines Acc becomes null first, the loop then replaces "{Acc}" with "null", and the path comes out as "Axisnull.Speed". Resolved before the clearing, the same inputs give "Axis2.Speed". Nothing at this point says that the index was lost; the wrong path simply goes on to the lookup, where at best it probably fails with a message about a name nobody wrote.

The second fault sits in the loop itself. It calls Replace on the running result once per input, so text inserted for one input is searched again for every input that follows. With Path "Tag{name}", name holding the text "{i}" and i holding 3, the result is "Tag3" if name is enumerated before i, and "Tag{i}" if i comes first. The outcome depends on the enumeration order of a Dictionary, which is not something an instruction should rest on. With a single pass over the path as written, the answer is "Tag{i}" in both orders.

For the first fault I want to resolve the path before touching the target, and not drop the clearing. The clearing has a purpose that its comment states: an evaluation that stops early must leave null behind and not a value from an earlier run. The first check that can stop the evaluation is the one for an empty path, and it comes after both steps. So I can swap the two and still clear ahead of it. The comment that says the target is cleared first has to be reworded, since it would no longer be true.

An alternative is to keep the order and save the old target value in a local, then special-case that one name during substitution. It works, but it puts a second source of values beside the dictionary and needs a comparison against _targetVariable inside the substitution. Reading everything before writing anything is simpler to follow.

For the second fault, a snapshot or a sorted list of inputs would make the loop deterministic, yet inserted text would still be rescanned. The direction has to turn round: go through the placeholders in the path and look each one up, instead of going through the inputs and searching the path for each. A regular expression with a match evaluator does this in one call, since Replace never revisits what the evaluator returns. It also means that only the inputs a path names are converted to text, where today the loop calls ToString on every non-null entry, the configuration objects included.

The pattern accepts a name made of anything except braces. That keeps "{{i}}" as it behaves now for an ordinary input i: the inner "{i}" is replaced and the outer braces remain. An empty name, "{}", still looks up an input whose key is the empty string, as the concatenated search text does today. Null values keep turning into "null", because only the loss of a real value is wrong, not the way a true null is written.

Two results do change at the margins. A target variable that is not in the inputs at all is created as null by today's clearing, so its placeholder becomes "null"; resolved first, it stays as written, the same as any other name that has no input. I think that is the better outcome, because the path then still shows which name is missing. FillInputs receives the path at parse time and probably registers its names in the inputs, in which case this hardly arises, though that remains to be checked.

The other is a nested form such as "{a{b}}". With b holding 1 and an input called a1, the present loop can build "{a1}" and then replace it, but only if b is enumerated before a1. After the change the result is always "{a1}". Keeping it would mean keeping the rescan that causes the fault. Export definitions are worth a search for that form, but one that works only by luck of ordering is not something I want to preserve.

Lookup by key also replaces a plain text search. With the default comparer both are case sensitive, so "{Axis}" does not match an input called axis either way. Only a dictionary built with a different comparer would behave otherwise, and I expect none is. BaseCode hands the node, the inputs and the error string to Parse, and that signature stays as it is; resolving becomes a private helper that Evaluate calls.

Tests should pin the resolved path for "Axis{Acc}.Speed" with Acc holding 2 and no To, and the same with an explicit To naming the variable in the path. The name and i example should be run with the inputs added in both orders and give one result. Another case should have a path that resolves to empty, for instance "{x}" with x holding "", and check that a target with an earlier value ends up null. A missing name and a null value complete the set, the first staying in braces and the second reading "null".

@@ -2,14 +2,16 @@
  * Instruction that reads one value out of a configuration byte array. Parse builds it from an XML
  * element whose required Path attribute may hold {name} placeholders and whose optional To and
  * ToConfigurationCache attributes say where the value goes. Evaluate fills the placeholders from
- * the inputs dictionary and looks up the ConfigurationMapping and the byte[] data under their
- * fixed keys in that same dictionary. It then stores the result in the target variable, in the
+ * the inputs dictionary in a single pass, before it clears the target variable, so a path may
+ * name the variable it reads into. It looks up the ConfigurationMapping and the byte[] data under
+ * their fixed keys in that same dictionary. It then stores the result in the target variable, in the
  * current export element's configuration cache, or in both. Most failures append a line to error
  * and end evaluation early.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SafePLC.Core;
 using SafePLC.Core.Configuration;
@@ -20,30 +22,30 @@
 {
     class ReadDataInstruction : BaseInstruction
     {
+        // One {name} placeholder in a path. The name itself holds no braces, so in "{{i}}" only the
+        // inner "{i}" is a placeholder.
+        static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]*)\}");
+
         string _path;
         string _targetVariable;
         string _targetConfigurationCache;
 
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
+            // Parse path format and resolve variables.
+            // This has to happen before the target is cleared, because the path may name the target
+            // itself: Path "Axis{Acc}.Speed" without To needs the Acc value of an earlier
+            // instruction.
+            string path = ResolvePathPlaceholders(inputs);
+
             // Clear Target/Acc variable.
             if (!string.IsNullOrEmpty(_targetVariable))
             {
-                // Cleared first, so an evaluation that stops early leaves the target null instead
-                // of a value from an earlier run.
+                // Cleared ahead of every early return, so an evaluation that stops early leaves the
+                // target null instead of a value from an earlier run.
                 inputs[_targetVariable] = null;
             }
 
-            string path = _path;
-
-            // Parse path format and resolve variables.
-            foreach (KeyValuePair<string, object> entry in inputs)
-            {
-                // Example: Path "Axis{i}.Speed" with input i = 2 becomes "Axis2.Speed", and a null
-                // input is written as the text "null". Every input, the configuration objects
-                // included, is tried as a placeholder.
-                path = path.Replace("{" + entry.Key + "}", entry.Value == null ? "null" : entry.Value.ToString());
-            }
             // _path is never empty after Parse, but substitution can empty it: Path "{x}" with x =
             // "" resolves to "".
             if (string.IsNullOrEmpty(path))
@@ -99,6 +101,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces each {name} written in the Path attribute with the text of the input of that
+        /// name. The path is gone through once, so the result does not depend on the order of the
+        /// inputs, and braces inside an inserted value stay plain text.
+        /// </summary>
+        /// <param name="inputs">Input values by name. They are only read here.</param>
+        /// <returns>The resolved path. It can be empty if the inserted values are empty.</returns>
+        private string ResolvePathPlaceholders(Dictionary<string, object> inputs)
+        {
+            // Example: Path "Axis{i}.Speed" with input i = 2 becomes "Axis2.Speed", and a null
+            // input is written as the text "null".
+            return PlaceholderPattern.Replace(_path, match =>
+            {
+                string name = match.Groups[1].Value;
+                object value;
+
+                if (!inputs.TryGetValue(name, out value))
+                {
+                    // There is no such input. The placeholder stays as written, so the path still
+                    // shows which name is missing.
+                    return match.Value;
+                }
+
+                return value == null ? "null" : value.ToString();
+            });
+        }
+
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
             ReadDataInstruction instruction = new ReadDataInstruction();
@@ -127,6 +156,8 @@
             }
             else if (string.IsNullOrEmpty(instruction._targetVariable))
             {
+                // The path may still use {Acc}: Evaluate resolves the path before it clears the
+                // target.
                 instruction._targetVariable = "Acc";
             }
 
